The check for whether a database already holds user-entered records answers only yes or no. When the answer is no, the upgrade step cannot say what is in the way: products, employees, departments or the finished-initialisation mark. The figure computed behind the check is no help either, because equal counts are merged before they are summed.

Make it possible to ask which of the checked places already hold data and how many rows each one has, leaving out the empty ones. The existing yes/no check must keep its signature and give the same answer as today.

CheckData builds one query that counts rows in ptype, btype, employee, stock, department and areatype, adds a count of sysdata rows where subname is 'iniover' and subvalue is '1', sums everything, and returns whether the sum is 0. That is enough for a yes/no answer, but everything that could explain a false result is lost inside the SQL. A caller that gets false knows only that at least one of seven conditions holds, so the most it can tell the user is that the database is not empty.

The sum cannot simply be exposed instead, because the seven selects are joined with plain union, which removes duplicate rows, and each row consists of nothing but a count. Suppose ptype has 3 matching rows, btype has 3, employee has 2 and the other counts are 0. The union leaves the rows 3, 2 and 0, so the sum is 5 although 8 rows exist. The comment above the query admits this and rightly says that only the comparison with 0 is reliable. So the need is for the individual counts, each labelled with the place it comes from.

I will have each select return a literal name next to its count, in a column called tname, and drop the outer sum. A new public method, GetEnteredData, runs that query and returns a Dictionary<string, int> holding only the names whose count is not 0. For the example above it returns ptype with 3, btype with 3 and employee with 2. Leaving out the zeros keeps the result directly usable, since whatever is in the dictionary is a reason why the database does not count as empty.

Once every row carries a different name, plain union would no longer merge equal counts. I still switch to union all, because it states that all seven rows are wanted and does not ask the database to look for duplicates that cannot exist. The filters stay exactly as they are: the '00000' id is still excluded from each base table, rows still need deleted = 0, and the sysdata condition is the same. Changing any of those would change which databases count as empty, and that is not the purpose here.

CheckData then becomes a test that GetEnteredData returns nothing. The two forms agree because row counts are never negative: the old sum is 0 exactly when all seven counts are 0, and that is exactly when the dictionary is empty. With no matching rows anywhere, the present query merges seven zeros into one row, sums it to 0 and returns true. The new query returns seven rows of 0, none of them is kept, and CheckData again returns true. In the earlier example the old code compares 5 with 0 and the new code finds three entries, so both return false.

I considered leaving CheckData alone and putting a second query beside it, but then the list of tables and filters would exist twice, and the answer and its explanation could drift apart. Changing the return type of CheckData would break whatever calls it now. Testing with exists would avoid full counts, but it would lose the numbers. Seven separate queries would mean seven round trips where one is enough.

The sysdata select needs some care with its name. The other six names are tables in which users enter records, while this one is a mark saying that initialisation is over. I label it iniover rather than sysdata, so that nobody reads its count as a number of entered records, and the documentation of the new method says so. Filling the dictionary with Add is safe, because the seven literals are all different. Neither the query nor the dictionary promises an order, so a caller that wants a fixed one has to sort.

Reading the result follows the existing pattern: the helper is opened in a using block, and each cnt is parsed from its text form with int.Parse. CheckData still causes one query on one helper, only now through the other method. The comment at the top of the file speaks of a third method and one summed count query, so it has to be reworded. The new return type needs System.Collections.Generic.

A test should pin down that an empty database gives an empty dictionary and true from CheckData. Equal counts in two tables must both appear with their own values, which is the case the old sum gets wrong. Rows with id '00000' or with a nonzero deleted value must not show up, and a database whose only content is the iniover mark must give that single entry and false. Showing the result to the user is probably work for the page that runs the upgrade, and I leave that for later.

@@ -1,9 +1,11 @@
 /*
  * Supports a database upgrade step. Two methods run wrappers that load the version information to
- * upgrade and apply the upgrade, and each returns the hash stored under "returnValue". The third
- * method decides, from one summed count query, whether the database holds no user-entered records
- * yet. Each method opens and disposes its own database helper.
+ * upgrade and apply the upgrade, and each returns the hash stored under "returnValue". Another
+ * method finds, with one query, where the database already holds user-entered records and how many,
+ * and CheckData decides from that result whether there are none yet. Every call opens and disposes
+ * one database helper.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Galbenia.Web.Script;
@@ -49,25 +51,41 @@
         /// <returns></returns>
         public bool CheckData()
         {
+            // True only when none of the checked places holds data.
+            return GetEnteredData().Count == 0;
+        }
+
+        /// <summary>
+        /// 获取已有数据的基本信息表及其记录数，iniover 表示已完成初始化的标记
+        /// </summary>
+        /// <returns>只包含记录数不为 0 的项</returns>
+        public Dictionary<string, int> GetEnteredData()
+        {
             StringBuilder countSql = new StringBuilder();
             // Counts non-deleted rows in six base tables, excluding each table's '00000' id, plus
-            // sysdata rows that mark 'iniover' as '1'. UNION drops repeated counts, so the sum is
-            // not a true total, but it is 0 exactly when every count is 0. That is all the check
-            // needs.
-            countSql.Append("select sum(cnt) cnt from( ");
-            countSql.Append("select count(*) cnt from ptype where ptypeid <> '00000' and deleted = 0  union   ");
-            countSql.Append("select count(*) cnt from btype where btypeid <> '00000' and deleted = 0  union   ");
-            countSql.Append("select count(*) cnt from employee where etypeid <> '00000' and deleted = 0 union ");
-            countSql.Append(" select count(*) cnt from stock where ktypeid <> '00000' and deleted = 0  union  ");
-            countSql.Append(" select count(*) cnt from department where dtypeid <> '00000' and deleted = 0 union ");
-            countSql.Append("select count(*) cnt from areatype where rtypeid <> '00000' and deleted = 0 union  ");
-            countSql.Append(" select count(*) cnt from sysdata where subname = 'iniover' and subvalue = '1') a");
+            // sysdata rows that mark 'iniover' as '1'. Each count comes back as its own row, named
+            // by tname.
+            countSql.Append("select 'ptype' tname, count(*) cnt from ptype where ptypeid <> '00000' and deleted = 0 union all ");
+            countSql.Append("select 'btype' tname, count(*) cnt from btype where btypeid <> '00000' and deleted = 0 union all ");
+            countSql.Append("select 'employee' tname, count(*) cnt from employee where etypeid <> '00000' and deleted = 0 union all ");
+            countSql.Append("select 'stock' tname, count(*) cnt from stock where ktypeid <> '00000' and deleted = 0 union all ");
+            countSql.Append("select 'department' tname, count(*) cnt from department where dtypeid <> '00000' and deleted = 0 union all ");
+            countSql.Append("select 'areatype' tname, count(*) cnt from areatype where rtypeid <> '00000' and deleted = 0 union all ");
+            countSql.Append("select 'iniover' tname, count(*) cnt from sysdata where subname = 'iniover' and subvalue = '1'");
 
             using (var db = GraspDbHelper.DbHelper)
             {
-                // Returns true only when the summed cnt in the first row, parsed from its text
-                // form, is 0.
-                return (int.Parse(db.ExecuteSQL(countSql.ToString()).Rows[0]["cnt"].ToString()) == 0);
+                // Keeps only the rows whose cnt, parsed from its text form, is not 0.
+                Dictionary<string, int> entered = new Dictionary<string, int>();
+                foreach (DataRow row in db.ExecuteSQL(countSql.ToString()).Rows)
+                {
+                    int cnt = int.Parse(row["cnt"].ToString());
+                    if (cnt != 0)
+                    {
+                        entered.Add(row["tname"].ToString(), cnt);
+                    }
+                }
+                return entered;
             }
         }
     }
